The list-with-checkbox page fails with bare runtime exceptions whenever its selection or its "@main" path is not what the code assumes. A selected row index that no longer exists, or a row without a name, makes delete, copy, hide, edit and rename crash inside the id lookup. An unresolved "@main" path crashes the first update and navigation. A script can also select a row that does not exist, and the failure only appears later in another command. Commands should do nothing for selections that do not resolve, and a bad script index should be rejected at once with a clear message.

Every selection-based command here goes through GetSelectedIds. Today it casts grdChild_GridData to IList and runs a foreach over SelectedRowIndexes. For each index it indexes the list, casts the item to the row template and calls GetId on it. It checks nothing along the way. If SelectedRowIndexes is still null, because the view never supplied a collection and no script ran, the foreach throws a NullReferenceException. If an index lies past the end of the list, the list indexer probably throws an out-of-range exception. This can happen when the selection is stale after rows were deleted or reloaded. If the item is not a row template, or the list itself is null, the code fails with a NullReferenceException. None of these messages says anything about selection.

The cause is that GetSelectedIds is written as if the view always keeps SelectedRowIndexes in step with the grid. Nothing in this class enforces that. SetSelectedRowFromScript puts any integer into the selection and sets AllSelectedRecordsCount to 1, which turns on the edit and rename commands. Its own comment admits the index is not checked. So a script that passes 5 for a three-row grid succeeds silently. The first user click on Edit then throws from deep inside the iterator.

Rename has a second weakness of its own. It checks that AllSelectedRecordsCount is exactly one and then calls GetSelectedIds().First(). The count comes from the view, and the ids come from the indexes. When those two disagree, First() throws because the sequence is empty. Edit already uses a loop, and the row double-click a MoveNext check, that simply does nothing when no id comes back. Rename should behave the same way, so I switch it to FirstOrDefault. It returns early when the id is null or empty, and the rename dialog is never opened with a missing name.

For GetSelectedIds itself I considered two options: throwing a descriptive exception, or skipping entries that do not resolve. The callers are command handlers bound to buttons and a double-click. An exception there means an unhandled failure in the UI for a situation the user cannot fix. The edit and double-click handlers are already written to treat "no id" as "do nothing". Skipping therefore fits the file. The sequence ends at once when the grid data or the index collection is missing. Indexes below zero or at or beyond gridData.Count are passed over. So are items that are not row templates, and rows whose GetId returns null or an empty string. That last case also matters for navigation: an empty id would otherwise become the step ".!" and go to a meaningless path.

For the script entry point the trade-off is the other way round. A script author passes an explicit row number, and a wrong number is a programming error. It should surface at the call with a message, not later. SetSelectedRowFromScript therefore throws ArgumentOutOfRangeException for a negative row. It also throws when the grid data is available and the row is at or beyond its count, and the message names both the row and the row count. The check runs before the collection is cleared, so a rejected call leaves the existing selection and count untouched. When the grid data is not an IList yet, only the negative check applies. GetSelectedIds then filters later anyway.

The second group of failures comes from ExpandDataPath("@main"). OnUpdateData calls EndsWith on its result, and GoToNodeEx calls Contains, Replace and Substring on it, without any check. If the path does not resolve, probably to null, the first update of the page throws. In OnUpdateData I keep the result in a local, and a null path falls through to the "DESCRIPTION" branch. That matches what any path not ending in ".Measurement" gets today. In GoToNodeEx a null or empty path goes straight to GoToNode(path) and returns. That is the same as the final else branch for a node of unknown kind, so the navigation request is still passed on rather than lost.

Two examples. First, a grid with three rows and SelectedRowIndexes holding {0, 3}, with delete invoked. Today index 0 yields its id, and index 3 probably throws out of range before DeleteChildren is reached, so nothing is deleted and an exception escapes. With the new lines, index 3 is skipped and only the id of row 0 reaches DeleteChildren. Second, SetSelectedRowFromScript(5) on the same grid. Today it stores 5, sets the count to 1 and returns normally. With the new lines it throws ArgumentOutOfRangeException with "Row index 5 is beyond the last grid row; the grid has 3 rows.", and the selection stays as it was.

Some things stay as they are. Valid selections produce the same ids in the same order. The can-execute properties are untouched, as are the paste logic and the checkbox row template. Existing callers that build the page and read grdChild_GridData as an IList of row templates see no difference. The comments on GetSelectedIds and on SetSelectedRowFromScript currently describe the unchecked behaviour, so I correct them along with the code.

Tests should cover several cases. GetSelectedIds-driven commands should ignore an out-of-range index, a negative index and a null SelectedRowIndexes. Rename with a count of one but a stale index should return without opening a dialog. SetSelectedRowFromScript should reject -1 and a row equal to the row count, keeping the prior selection. A row equal to count minus one should still be accepted and should set AllSelectedRecordsCount to 1.

@@ -249,7 +249,13 @@
                 return;
             }
             var parentNodePath = CxsConverter.ValueToString(ResolveParameter("main"));
-            var id = GetSelectedIds().First();
+            // A selection that no longer maps to a named row yields no id; the dialog is then not
+            // opened instead of failing on an empty sequence.
+            var id = GetSelectedIds().FirstOrDefault();
+            if (String.IsNullOrEmpty(id))
+            {
+                return;
+            }
             // The single selected id is handed to the rename dialog together with its parent path.
             ShowRenameChildDialog(parentNodePath, ref id);
         }
@@ -489,14 +495,31 @@
         /// </summary>
         private IEnumerable<string> GetSelectedIds()
         {
-            // The sequence is lazy, so it reads the selection at the time it is enumerated. Each
-            // index must be a valid position in the grid data list, and the id of each row is its
-            // name column.
+            // The sequence is lazy, so it reads the selection at the time it is enumerated. The id
+            // of each row is its name column. A missing grid or selection yields nothing, and
+            // indexes outside the grid data list, non-row items and rows without a name are
+            // skipped, so a stale selection never makes a command fail.
             IList gridData = this.grdChild_GridData as IList;
+            if (gridData == null || SelectedRowIndexes == null)
+            {
+                yield break;
+            }
             foreach (int selectedRowIndex in SelectedRowIndexes)
             {
+                if (selectedRowIndex < 0 || selectedRowIndex >= gridData.Count)
+                {
+                    continue;
+                }
                 grdChild_GridData_ItemTemplate selectedRecord = gridData[selectedRowIndex] as grdChild_GridData_ItemTemplate;
-                yield return selectedRecord.GetId();
+                if (selectedRecord == null)
+                {
+                    continue;
+                }
+                string id = selectedRecord.GetId();
+                if (!String.IsNullOrEmpty(id))
+                {
+                    yield return id;
+                }
             }
         }
 
@@ -504,7 +527,9 @@
         {
             if (IsInitialUpdate)
             {
-                if (ExpandDataPath("@main").EndsWith(".Measurement"))
+                // An unresolved "@main" path is treated like any non-measurement node.
+                string mainPath = ExpandDataPath("@main");
+                if (mainPath != null && mainPath.EndsWith(".Measurement"))
                 {
                     ResolveUpdateParameter("descvar", "NAME");
                 }
@@ -525,6 +550,13 @@
         private void GoToNodeEx(string path)
         {
             var currentPath = ExpandDataPath("@main");
+            if (String.IsNullOrEmpty(currentPath))
+            {
+                // Without a resolved "@main" path no browser path can be built, so the step is
+                // passed on unchanged, as for any node of an unknown kind.
+                GoToNode(path);
+                return;
+            }
             if (currentPath.Contains("Blocks"))
             {
                 // Every "Data." is removed before "Blocks" is searched, so the substring starts at
@@ -765,9 +797,20 @@
         /// <param name="row">Row indedx</param>
         public void SetSelectedRowFromScript(int row)
         {
+            // The index is checked first, so a bad row from the script is reported here and the
+            // existing selection is left untouched. The upper bound is checked only when the grid
+            // data is available.
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Row index must not be negative.");
+            }
+            IList gridData = this.grdChild_GridData as IList;
+            if (gridData != null && row >= gridData.Count)
+            {
+                throw new ArgumentOutOfRangeException("row", row, string.Format("Row index {0} is beyond the last grid row; the grid has {1} rows.", row, gridData.Count));
+            }
             // Creates the collection if the view has not supplied one, then replaces the whole
-            // selection with the single index. Setting the count to 1 enables edit and rename. The
-            // index is not checked against the grid size here; GetSelectedIds uses it later.
+            // selection with the single index. Setting the count to 1 enables edit and rename.
             if (SelectedRowIndexes == null)
             {
                 SelectedRowIndexes = new ObservableCollection<int>();
